The answer checker keeps reacting after the puzzle is settled. Once the right answer is accepted, submitting again, even in the one-second pause before the scene unloads, runs the whole success sequence again. A wrong guess in that pause still costs a life. After the last life is gone, a correct answer in the pause before the death screen starts the success path on top of the death path, and further misses keep pushing the life count below zero. After the first decisive submission, whether a correct answer or the miss that costs the last life, every later submission should be ignored.

OnSubmit compares playerInput.text with the text of correctText, ignoring case. A match starts UnloadCoroutine. A miss hides one life image according to lifeCount and then decrements it. When lifeCount is 1, the miss also starts UnloadWrongCoroutine. Nothing records that either of these has happened, so each call to OnSubmit is judged on its own.

That is the weakness. Both outcomes take time. UnloadCoroutine waits one second before showing the interact label and the gear and calling SceneManager.UnloadSceneAsync(ThisScene). UnloadWrongCoroutine waits one second, shows the death text and panel, and then DeathCoroutine waits another second before loading NextScene. The input field is not touched during these waits, so the player can press submit again. The program's own driver does exactly this: it sets puzzle.playerInput.text to each line it reads and calls puzzle.OnSubmit() for every line, so repeated calls are normal use and not a corner case.

Here is what that does today. If the correct answer is submitted twice, two UnloadCoroutine instances run. Each one calls SetActiveScene, disables the EventSystem and fetches the interact and gear objects. After a second, both show them, and both call UnloadSceneAsync(ThisScene). The second unload asks for a scene that is already unloading, which Unity probably rejects with an error. If the player enters the right answer and then a wrong one within that second, the wrong one still hides life_5, even though the puzzle is already solved. The opposite case is worse. With lifeCount at 1, a wrong guess hides life_1, starts UnloadWrongCoroutine and leaves lifeCount at 0. If a correct answer follows within the next second, UnloadCoroutine starts as well. The two coroutines then race: one unloads ThisScene with the gear shown, the other wants to show the death panel and load NextScene. Which one is seen depends on timing, and that should never be in doubt. Further wrong guesses after the last life fall through the switch with no matching case and keep decrementing lifeCount to -1, -2 and so on. That is harmless for now but shows the same missing state.

The fix is one piece of state: whether the puzzle has been decided. I will add a private bool that starts false. OnSubmit checks it first and returns without doing anything if it is set. The correct branch sets it just before starting UnloadCoroutine. The life_1 case sets it next to starting UnloadWrongCoroutine. The first decisive submission wins, and everything after it is a no-op until the component goes away with its scene.

I considered other options. One is to reuse lifeCount as the signal, for example by treating lifeCount less than or equal to 0 as over. That only covers the death path. A correct answer leaves lifeCount unchanged, so it cannot say the puzzle was solved without setting lifeCount to some sentinel value, and that would change the meaning its comment gives it. Another option is to have the coroutines check for the competing outcome, but that only limits the damage after both have already started; it is simpler not to start the second one at all. I could also make the input field non-interactable, which would stop typing in the scene. But the tests and the driver set playerInput.text directly and call OnSubmit, so that would not block the calls that matter, and it would change how the field behaves for anyone looking at it. A guard inside OnSubmit covers every caller the same way.

The flag is set in OnSubmit itself, not inside the coroutines. StartCoroutine runs the body up to the first yield straight away, but the real work comes after the one-second wait, and that window is exactly where the repeat submissions fall. Setting the flag before or right next to StartCoroutine closes the window completely.

The order in the wrong branch stays the same. Each miss still hides one image, from life_5 down to life_1, and lifeCount is still decremented after the switch. The case 1 miss still hides life_1, starts UnloadWrongCoroutine and leaves lifeCount at 0. The only difference is that the call after that returns early, so lifeCount now never goes below 0. I will update the comment on lifeCount to say so. I will also add a sentence to the header comment saying that later submissions are ignored, because the header describes behaviour callers rely on.

Two examples. Start fresh with the correct answer "gear", so lifeCount is 5. The player submits "gEAR" and then "cog" within the second. Today the first call starts UnloadCoroutine and the second call hides life_5 and sets lifeCount to 4. After the change, the first call starts UnloadCoroutine and sets the flag, and the second call returns at once, so life_5 stays visible and lifeCount stays at 5. Now take five misses followed by "gEAR". Today the five misses hide life_5 through life_1, start UnloadWrongCoroutine on the fifth miss and leave lifeCount at 0, and then "gEAR" starts UnloadCoroutine too. After the change, the five misses behave exactly as before, and "gEAR" is ignored, so only the death sequence runs.

Nothing that callers use changes name or type. playerInput, correctText and the five life images stay public fields. OnSubmit keeps its signature, and a single correct answer or a single run of five misses gives the same result as before. The tests that submit a case-varied correct answer once, or miss five times through MissFiveTimes, should see no difference.

For tests, the cases to pin down are these. Submitting the correct answer and then a wrong one leaves all five life images enabled. Submitting the correct answer twice starts the success sequence only once. After five misses, a further correct submission does not enable the gear or the interact label. A sixth or seventh miss leaves every life image disabled and does not throw. Tests that run a stage twice need a fresh component each time, because the flag is never reset. That is intended, since the component's scene is unloaded or replaced once either outcome finishes.

@@ -4,6 +4,8 @@
  * later it shows an interact label and the gear image picked by gearNum, then unloads this scene.
  * Each miss hides one life image, counting down from life_5. The miss that hides life_1 shows the
  * tagged death text and panel after a second, then loads NextScene a second after that.
+ * Once either outcome has started, further submissions are ignored, so a second press during the
+ * delays can neither repeat the success path, cost another life, nor start the other outcome.
  */
 using UnityEngine;
 using TMPro;
@@ -19,9 +21,15 @@
     public GameObject correctText;
     /// <summary>
     /// Lives left; the switch below uses this value to pick which image to hide, so 5 hides life_5,
-    /// 4 hides life_4, and so on down to 1.
+    /// 4 hides life_4, and so on down to 1. It stops at 0, because the miss that hides life_1 ends
+    /// the puzzle and later submissions are ignored.
     /// </summary>
     private int lifeCount = 5;
+    /// <summary>
+    /// Set by the first decisive submission: the correct answer, or the miss that hides life_1.
+    /// While it is set OnSubmit does nothing, so only one outcome coroutine is ever started.
+    /// </summary>
+    private bool puzzleOver = false;
     [SerializeField]
     public Image life_1;
     [SerializeField]
@@ -46,11 +54,17 @@
     GameObject panel;
     public void OnSubmit()
     {
+        // The puzzle is already solved or lost; its outcome is playing out, so ignore the input.
+        if (puzzleOver)
+        {
+            return;
+        }
         // The comparison ignores case because the last argument is true, and a result of 0 means a
         // match, so "Paris" and "paris" both count as correct.
         if (string.Compare(playerInput.text, correctText.GetComponent<TMP_Text>().text, true) == 0)
         {
             //Correct
+            puzzleOver = true;
             StartCoroutine(UnloadCoroutine());
         }
         else
@@ -72,6 +86,7 @@
                     break;
                 case 1:
                     life_1.GetComponent<Image>().enabled = false;
+                    puzzleOver = true;
                     StartCoroutine(UnloadWrongCoroutine());
                     break;
             }
